The code that counts signals, tags counters and builds the outgoing message is harder to follow than the work it does. The same increment is written twice in one loop, the walk over the known counter ids is spelled out separately for counting and for tagging, the tag text is built twice, and the message gets commas that a later trim has to clean up. Please simplify this path so that each rule is stated once. What is counted, which tags are stored, when a send happens and the exact message must all stay as they are.

The counting loop in EventListener has two branches that contain the same two statements: raise the counter's count by one, then call Update on the enumerator. The only real difference is that the first branch also tests the event type and records that a match was found. Anyone changing how a signal is counted has to change it in both branches, and a reader has to compare them to discover that they agree.

TagListener has its own copy of the walk. It takes an enumerator over behaviorMap, unboxes the current id, and skips ids with no entry in behaviorCounters. EventListener does the same under other variable names. That is one rule, that a listed id counts only if it has a counter, and it deserves one home. I want a small iterator, trackedIds, that yields exactly those ids in list order, with both listeners looping over it.

Going through the UnityScript runtime for this walk buys nothing. behaviorMap is a List<int>, so a plain foreach gives the ids already typed. The Update calls hand back the very id that was just read, so even if the runtime stores it, the list holds the same value as before. Dropping them does not change which ids are visited. I considered keeping the enumerators and sharing only the increment, but that would leave the noisiest duplication in place.

The iterator yields ids rather than counters because tagging compares the id with the object it was given, through EqualityOperator. That comparison has to stay, since callers may pass something other than a boxed int. Yielding lazily also keeps the ContainsKey check at the moment each id is reached, as it is today, instead of filtering everything up front. If an id is listed twice, it is still visited twice.

In EventListener the else branch can then go. A typed counter met before the first match either fails the comparison and is skipped, or sets sentOne and carries on to the shared count. Every other counter goes straight to that count. Take counters typed 5, 2 and 5, in that order, and a signal of type 2. Today the first is skipped, the second is counted as the match, and the third is counted through the else branch because sentOne is set. With the single path the outcome is the same: skip, count, count. That last one may look surprising, but it is existing behaviour, and I am not going to alter it in a clean-up.

The assignments to adjustments and texWidth happen only on the first typed match, and they stay inside that condition. They do not affect the count, but moving them out would make them run for counters that do not set them now. They now run just before the increment instead of just after it, which makes no difference to either value.

The increment and the threshold test belong together, so I put both in countSignal, which returns whether this counter has just reached the trigger. The test today converts triggerCount once for the equality and again for the positive check whenever the equality holds. One conversion per counted signal is enough. I keep it there rather than ahead of the loop, because converting up front would run it even when no counter is counted, and a value that cannot be converted could then matter where it does not now.

The threshold rule itself is exact. With triggerCount 3, a count going from 2 to 3 asks for a send, while a count going from 3 to 4 does not. With triggerCount 0 the positive check fails, so nothing is asked for. Both hold before and after, because the new return expression joins the same two conditions, only with the positive check first. The comment on triggerCount says the conversion happens in EventListener, so it has to point at countSignal instead.

The eventRegistered local is a smaller case of the same awkwardness. It is set to true, never changed, and compared with listenerActive, and it needs a comment to explain that the comparison just means listenerActive. Testing listenerActive directly says so without help. A useCapture equal to false is still dropped while it is set, and any other value still passes.

For tags, the wrapped text is built once to search and a second time to store. In addTag I build it once, look for it, and append it if it is absent. With stored text "_7_" and tag 9, the present lines search for "_9_", build it again, prefix a comma and store "_7_,_9_". The new lines store the same string. With tag 7 the search succeeds, nothing is stored, and addTag returns false. The walk stops only after an addition, as it does now, and handleEvtData still runs afterwards in every case.

I keep IndexOf for that search rather than switching to Contains. IndexOf with a string compares using the current culture, while Contains is ordinal, so the swap could in principle change a match for odd tag text. It would look like a tidy-up while being a change in behaviour. The tag is also converted to text only once a matching counter has been found, so a null tag with an unknown id is as harmless as before.

In SendViaNative the comma is written after every entry except the one at the last index, which goes wrong whenever trailing entries are skipped, and TrimEnd then repairs it. Writing the comma in front of each entry after the first removes the need for a repair. The builder holds only "[" when the loop starts, so a length above one means an entry is already there. Suppose entries 0 and 1 qualify and entry 2 does not. Today the builder ends as "[a,b,", is trimmed to "[a,b" and closed as "[a,b]". The new loop leaves "[a,b" directly and closes it to the same text. If nothing qualifies, both give "[]". The serialized counters are JSON objects, so there is no comma at the end of an entry for the old trim to have been eating.

I keep an indexed loop there instead of a foreach over eventMap. nullifyParameters and resetCount are called on each entry during the walk, and a foreach would throw if either of them ever touched the list, whereas the index does not care. A local for the entry gives the readability I want without that risk. Those calls already rely on BehaviorCounter being a reference type, since they go through the list's indexer and have to stick, so holding the entry in a local is safe. The qualifying condition is just turned around: skip when the count is not positive and the event text is empty. The order of preparing, serializing and resetting stays the same.

Tests should pin the observable results rather than the helpers. One should send a signal through counters typed 5, 2 and 5 and check each count. Another should walk a count across a trigger of 3 and confirm that only the third signal sends. A third should tag one counter with 7, 9 and 7 again and expect "_7_,_9_". The message deserves cases with the skipped entry first, in the middle and last, plus an empty one, because those are where comma placement can go wrong.

@@ -42,44 +42,27 @@
 	}
 	static void EventListener(object etype, object useCapture)
 	{
-		// eventRegistered is only compared with listenerActive below, so that check means
-		// listenerActive is true.
-		bool eventRegistered = true;
 		float offsetx = -24f;
 		// A disable setting of 1 returns before any counter changes or anything is sent.
 		if(UnityScript.Lang.UnityBuiltins.parseInt (brownComm.getSetting (BrownStrings.disableKey ())) == 1) return;
 		// A signal whose useCapture equals false is dropped while listenerActive is set. A true
 		// useCapture passes this check.
-		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator (useCapture, false) && listenerActive == eventRegistered) return;
+		if(Boo.Lang.Runtime.RuntimeServices.EqualityOperator (useCapture, false) && listenerActive) return;
 
 		bool hasEvtData = false;
 		bool sentOne = false;
-		int sht;
-		System.Collections.IEnumerator enumerator2;
-		enumerator2 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator (behaviorMap);
-		while( enumerator2.MoveNext() ) {
-			sht = Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (enumerator2.Current);
-			if (behaviorCounters.ContainsKey(sht) == false) continue;
-			// Counters with an event type above -1 take this branch until one matches etype. That
-			// first match is counted and sets sentOne, and non-matching typed counters before it
-			// are skipped. Counters typed -1 or below, and every counter after the first match,
-			// fall to the else branch and are counted whatever their type.
-			if (behaviorCounters[sht].getEventType ()>-1 && sentOne == false) {
-				if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(behaviorCounters[sht].getEventType (),etype)) continue;
-				behaviorCounters [sht].setBehaviorCount (behaviorCounters [sht].getBehaviorCount () + 1);
-				UnityScript.Lang.UnityRuntimeServices.Update (enumerator2, sht);
+		foreach (int sht in trackedIds ()) {
+			BehaviorCounter counter = behaviorCounters [sht];
+			// Until one typed counter (event type above -1) matches etype, typed counters that do
+			// not match are skipped. The first match sets sentOne. Counters typed -1 or below, and
+			// every counter after the first match, are counted whatever their type.
+			if (counter.getEventType ()>-1 && sentOne == false) {
+				if(!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(counter.getEventType (),etype)) continue;
 				adjustments = -58.5f;
 				sentOne = true;
 				texWidth = 154.25f;
-			} else {
-				behaviorCounters [sht].setBehaviorCount (behaviorCounters [sht].getBehaviorCount () + 1);
-				UnityScript.Lang.UnityRuntimeServices.Update (enumerator2, sht);
 			}
-			// Only a count that lands exactly on a positive triggerCount marks a send. With
-			// triggerCount 3, a count going from 2 to 3 sends and 4 does not, and triggerCount 0
-			// never sends from here.
-			if (behaviorCounters [sht].getBehaviorCount () == brownComm.parseInt (triggerCount)
-				&& brownComm.parseInt (triggerCount) > 0) hasEvtData = true;
+			if (countSignal (counter)) hasEvtData = true;
 		}
 
 		captureGuiTest ();
@@ -121,25 +104,11 @@
 	static void TagListener(object id, object tag)
 	{
 		float step = -33.75f;
-		int i;
-		string publishInfo;
-		System.Collections.IEnumerator enumerator3 = UnityScript.Lang.UnityRuntimeServices.GetEnumerator (behaviorMap);
-		while (enumerator3.MoveNext ()) {
-			i = Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (enumerator3.Current);
-			// Only the counter whose id equals id and that exists in behaviorCounters is tagged.
-			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator (i, id) || !behaviorCounters.ContainsKey (i)) continue;
-			// Tags are stored wrapped in underscores, so tag 7 searches for "_7_" and does not
-			// match "_17_". A new tag is appended after a comma when the string already has
-			// content, for example "_7_" then "_7_,_9_".
-			if (behaviorCounters [i].getEvent ().IndexOf (BrownStrings.strConcat ("_", tag.ToString (), "_")) == -1) {
-				publishInfo = BrownStrings.strConcat ("_", tag.ToString (), "_");
-				if (behaviorCounters [i].getEvent ().Length > 0)
-					publishInfo = BrownStrings.concat (",", publishInfo);
-				behaviorCounters [i].setEvent (BrownStrings.concat (behaviorCounters [i].getEvent (), publishInfo));
-				UnityScript.Lang.UnityRuntimeServices.Update (enumerator3, i);
-				// Stops after the first addition, so a tag is added at most once per call.
-				break;
-			}
+		foreach (int i in trackedIds ()) {
+			// Only the counter whose id equals id is tagged.
+			if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator (i, id)) continue;
+			// Stops after the first addition, so a tag is added at most once per call.
+			if (addTag (behaviorCounters [i], tag)) break;
 		}
 		// Sends even when the tag was already present or no counter matched the id.
 		handleEvtData ();
@@ -241,27 +210,23 @@
 		intCounter = (int)(baseFontSize + lookOffset);
 		sb.Append ("[");
 		messageCount = (int)(70.5f - behaviorTotal);
-		int i;
 		// Only counters with a positive count or a non-empty event string are written. Each is
 		// prepared with nullifyParameters before serialization and has resetCount called after it
 		// is written.
-		for (i = 0; i < eventMap.Count; i++)
-			if (eventMap [i].getBehaviorCount () > 0 || eventMap [i].getEvent ().Length > 0) {
-				eventMap [i].nullifyParameters ();
-				sb.Append (LitJson.JsonMapper.ToJson (eventMap [i]));
-				renderTexPlaneH = 82f;
-				eventMap [i].resetCount ();
-				onScreenCaptured = (int)(21f+reportSignalIndex);
-				// A comma follows every written entry except the one at the last index. If
-				// trailing entries are skipped, a comma is left at the end, and the trim below
-				// removes it.
-				if (i < eventMap.Count - 1)
-					sb.Append (",");
-			}
-		// ","[0] is the comma character. With entries 0 and 1 written and 2 skipped, "[a,b,"
-		// becomes "[a,b", then "[a,b]". When nothing qualifies, the result is "[]".
-		string msg = sb.ToString().TrimEnd(new char[]{","[0]});
-		msg = BrownStrings.concat (msg, "]");
+		for (int i = 0; i < eventMap.Count; i++) {
+			BehaviorCounter counter = eventMap [i];
+			if (counter.getBehaviorCount () <= 0 && counter.getEvent ().Length == 0) continue;
+			counter.nullifyParameters ();
+			// sb holds only "[" until the first entry is written, so every later entry gets a
+			// comma in front of it and skipped entries leave none behind.
+			if (sb.Length > 1) sb.Append (",");
+			sb.Append (LitJson.JsonMapper.ToJson (counter));
+			renderTexPlaneH = 82f;
+			counter.resetCount ();
+			onScreenCaptured = (int)(21f+reportSignalIndex);
+		}
+		// When nothing qualifies, the result is "[]".
+		string msg = BrownStrings.concat (sb.ToString (), "]");
 		BrownJSInterface.setCampaignItems (BrownStrings.messageKey (), msg, false);
 		intEnd = (int)c;
 		if(Boo.Lang.Runtime.RuntimeServices.ToBool (hash)) BrownJSInterface.End ();
@@ -313,7 +278,7 @@
 	public static Dictionary<int, BehaviorCounter> behaviorCounters = new Dictionary<int, BehaviorCounter>();
 	public static List<BehaviorCounter> eventMap = new List<BehaviorCounter>();
 	/// <summary>
-	/// Kept as object and converted with brownComm.parseInt at each comparison in EventListener.
+	/// Kept as object and converted with brownComm.parseInt each time countSignal counts a signal.
 	/// </summary>
 	public static object triggerCount = 0;
 	/// <summary>
@@ -328,6 +293,36 @@
 	/// Shared builder, replaced with a new one at each SendViaNative call.
 	/// </summary>
 	static StringBuilder sb;
+
+	// The ids of behaviorMap, in order, that have an entry in behaviorCounters.
+	static IEnumerable<int> trackedIds()
+	{
+		foreach (int id in behaviorMap)
+			if (behaviorCounters.ContainsKey (id)) yield return id;
+	}
+	// Adds one to the counter and tells whether that calls for a send. Only a count that lands
+	// exactly on a positive triggerCount does. With triggerCount 3, a count going from 2 to 3
+	// sends and 4 does not, and triggerCount 0 never sends from here.
+	static bool countSignal(BehaviorCounter counter)
+	{
+		counter.setBehaviorCount (counter.getBehaviorCount () + 1);
+		var trigger = brownComm.parseInt (triggerCount);
+		return trigger > 0 && counter.getBehaviorCount () == trigger;
+	}
+	// Adds the tag to the counter's event string and returns true, or returns false when the tag
+	// is already there. Tags are stored wrapped in underscores, so tag 7 searches for "_7_" and
+	// does not match "_17_". A new tag is appended after a comma when the string already has
+	// content, for example "_7_" then "_7_,_9_".
+	static bool addTag(BehaviorCounter counter, object tag)
+	{
+		string publishInfo = BrownStrings.strConcat ("_", tag.ToString (), "_");
+		string tags = counter.getEvent ();
+		if (tags.IndexOf (publishInfo) != -1) return false;
+		if (tags.Length > 0)
+			publishInfo = BrownStrings.concat (",", publishInfo);
+		counter.setEvent (BrownStrings.concat (tags, publishInfo));
+		return true;
+	}
 
 	// A counter at its threshold, or a new tag, sends the counters to the page at once.
 	static void handleEvtData()
